The rune questline cannot be retuned without rewriting code. The area names and the six-secrets-per-area layout are spelled out as eighteen near-identical checks. The fade and hold durations are bare numbers inside the reveal, so adding an area or changing the pacing means touching several places by hand.

There is also a timing fault. If a second secret is found while an earlier reveal is still running, the earlier reveal hides the whole questline partway through the new light's fade.

The layout and pacing should be adjustable in the inspector, and the most recent reveal should always play out in full. Saved progress must keep working.

The component does two jobs. SetupLights turns the quest line on and then enables one light per secret whose PlayerPrefs flag is nonzero. It does this through eighteen hand-written checks, from "globalLighthouseSecret1" mapped to index 0 up to "globalGardenSecret6" mapped to index 17. ShowLights calls SetupLights, makes the newest rune's light transparent, fades it in over 5 seconds with iTween, waits 6+2 seconds, and then hides the line and every light.

The checks follow a strict pattern. There are three areas in a fixed order with six secrets each. The key is "global", then the area name, then "Secret", then a one-based number. The light index is the area's position times six plus the secret's zero-based position. Because the pattern is written out rather than computed, any new area or any area with a different number of secrets means more copy-pasted blocks. Every copy is a chance to mistype a key or an index.

I want the layout to be data in the inspector: an ordered array of area names, defaulting to Lighthouse, Tower and Garden, and a secretsPerArea count defaulting to 6. SetupLights then runs two nested loops. It builds each key with a small helper that concatenates the same four parts, and computes the index as area * secretsPerArea + secret. The keys are already stored in players' saved preferences, so the helper has to produce exactly the old strings for the default areas.

Take globalTowerSecret2 = 1 as an example. The current code lights questLights[7]. In the new loop the area index is 1 and the secret index is 1, which gives the key "globalTowerSecret2" and the light 1 * 6 + 1 = 7. For globalGardenSecret6 the new code gives area 2 and secret 5, so index 17, which matches the last hand-written check.

I keep the behaviour of an unset or zero flag the same: GetInt still defaults to 0 and only a nonzero value counts. I also keep questLights indexed only when a flag is set. If someone has a short questLights array, the result stays as it is today: an IndexOutOfRange only when the matching flag is actually set. I considered bounding the loop by questLights.Length. I'm not doing it, because silently ignoring a found secret would hide a broken scene setup.

The timing has the same problem in a smaller form. The comment explains that the fade lasts 5 seconds and the 8 second wait leaves about 3 seconds of full light. The code expresses this as a literal 5 in the hashtable and 6+2 in WaitForSeconds, and nothing ties the two together. If the fade becomes longer than 8 seconds, the light is hidden before it ever reaches full alpha. I'm replacing both literals with two inspector fields, fadeTime = 5 and holdTime = 3, and waiting fadeTime + holdTime. With the defaults that is still 8 seconds, and the fade time passed to iTween is still 5, so the pacing players see does not change. The comment above the fade gets rewritten to talk about the fields instead of fixed seconds, since the old numbers would no longer be guaranteed.

The real bug is overlapping reveals. ShowLights is a coroutine, and every call schedules its own unconditional hide at the end of its wait. The hub room triggers ShowLights with 1 and secret collection triggers it with 8, so two reveals close together are plausible.

Suppose ShowLights(1) starts at t = 0 and ShowLights(8) starts at t = 4. Today the first coroutine wakes at t = 8 and disables questLine and every light. At that moment the light at index 8 is four fifths of the way through its fade. The player sees the newly found rune vanish before it is fully lit, and the second coroutine's hide at t = 12 has nothing left to do.

To fix this, each reveal claims a ticket by incrementing a private revealCount and remembering the value. After the wait, it hides the questline only if its ticket is still the latest one. Otherwise it yields break and leaves the hiding to the newer reveal. In the example, the first coroutine holds ticket 1 and finds revealCount at 2 at t = 8, so it exits. The second reveal finishes its fade at t = 9, holds until t = 12, and then hides everything.

The newer reveal's hide still covers the earlier rune's light, because the loop disables every element of questLights. No light is left stranded. I chose a counter over StopCoroutine. The reveal is started by SendMessage rather than by a stored Coroutine handle, and I'd rather not depend on how that coroutine was started. A counter also leaves an in-flight iTween fade on the older light untouched, which is harmless. For a single reveal nothing changes: the ticket equals the counter and the hide runs exactly as before.

Some edge cases need checking. The new fields are serialized, so existing scene instances pick up the defaults when they are next loaded. An instance created with AddComponent, as the HUD tests probably do, gets the initializer values too. The existing test expectations then still hold: after SetupLights the line is on and lights 0 and 1 reflect their flags, the fading light reaches alpha 1, and everything is hidden at the end. If secretAreas is emptied in the inspector, SetupLights simply enables no lights, which matches a save with no flags. The comment on SetupLights changes to say the indices follow secretAreas order. It keeps the concrete 0-5, 6-11, 12-17 ranges only as the default case.

The public names questLine, questLights, ShowLights and SetupLights stay as they are, so the SendMessage("ShowLights", …) calls and the test access keep working.

Tests should pin three things. First, each default key still lights its historical index; globalTowerSecret2 should light index 7 and globalGardenSecret6 should light index 17. Second, a non-default layout, for example two areas with three secrets, lights area * 3 + secret. Third, starting a second ShowLights during the first one's wait leaves the line and both lights enabled past the first reveal's deadline, and hides them only once the second reveal's fadeTime + holdTime has passed.

@@ -10,6 +10,17 @@
 	public GUITexture questLine;
 	public GUITexture[] questLights;
 
+	// Areas in questline order; each one owns secretsPerArea consecutive lights.
+	public string[] secretAreas = { "Lighthouse", "Tower", "Garden" };
+	public int secretsPerArea = 6;
+
+	// Seconds the newest light takes to fade in, then seconds it stays fully lit.
+	public float fadeTime = 5;
+	public float holdTime = 3;
+
+	// Bumped by every reveal so that only the latest one hides the questline.
+	private int revealCount;
+
 	public virtual void  Start (){
 
 	}
@@ -21,6 +32,7 @@
 	//Show one light per rune found player
 	public virtual IEnumerator ShowLights (int currentRune  ){
 		// Earned lights come on first; the newest one then fades in from transparent.
+		int reveal = ++revealCount;
 		SetupLights();
 
 		// Get the texture's initial color and set alpha to zero
@@ -32,10 +44,15 @@
 
 		// Fade the lights in
 		questLights[currentRune].enabled = true;
-		// The fade takes 5 s. The 8 s wait leaves the full light visible about 3 s before
-		// everything is hidden.
-		iTween.FadeTo(questLights[currentRune].gameObject, new Hashtable { { "time", 5 }, { "alpha", 1 }, { "easetype", iTween.EaseType.linear } });
-		yield return new WaitForSeconds(6+2);
+		// The fade takes fadeTime seconds; the full light then stays visible for holdTime
+		// seconds before everything is hidden.
+		iTween.FadeTo(questLights[currentRune].gameObject, new Hashtable { { "time", fadeTime }, { "alpha", 1 }, { "easetype", iTween.EaseType.linear } });
+		yield return new WaitForSeconds(fadeTime + holdTime);
+
+		// A newer reveal started meanwhile and owns the questline now; leave it showing.
+		if (reveal != revealCount) {
+			yield break;
+		}
 
 		// Hides the line and every light, including those SetupLights enabled.
 		questLine.enabled = false;
@@ -48,63 +65,22 @@
 	// Control which lights show on the questline from the global prefs
 	public virtual void  SetupLights (){
 
-		// Flags map to indices: lighthouse 0-5, tower 6-11, garden 12-17. Any nonzero value
+		// Flags map to indices in secretAreas order, secretsPerArea lights per area: with the
+		// defaults that is lighthouse 0-5, tower 6-11, garden 12-17. Any nonzero value
 		// counts, and a missing key counts as unfound.
 		questLine.enabled = true;
 
-		if (PlayerPrefs.GetInt("globalLighthouseSecret1",0) != 0) {
-			questLights[0].enabled = true;
-		}
-		if (PlayerPrefs.GetInt("globalLighthouseSecret2",0) != 0) {
-			questLights[1].enabled = true;
-		}
-		if (PlayerPrefs.GetInt("globalLighthouseSecret3",0) != 0) {
-			questLights[2].enabled = true;
-		}
-		if (PlayerPrefs.GetInt("globalLighthouseSecret4",0) != 0) {
-			questLights[3].enabled = true;
-		}
-		if (PlayerPrefs.GetInt("globalLighthouseSecret5",0) != 0) {
-			questLights[4].enabled = true;
-		}
-		if (PlayerPrefs.GetInt("globalLighthouseSecret6",0) != 0) {
-			questLights[5].enabled = true;
-		}
-		if (PlayerPrefs.GetInt("globalTowerSecret1",0) != 0) {
-			questLights[6].enabled = true;
-		}
-		if (PlayerPrefs.GetInt("globalTowerSecret2",0) != 0) {
-			questLights[7].enabled = true;
-		}
-		if (PlayerPrefs.GetInt("globalTowerSecret3",0) != 0) {
-			questLights[8].enabled = true;
-		}
-		if (PlayerPrefs.GetInt("globalTowerSecret4",0) != 0) {
-			questLights[9].enabled = true;
-		}
-		if (PlayerPrefs.GetInt("globalTowerSecret5",0) != 0) {
-			questLights[10].enabled = true;
-		}
-		if (PlayerPrefs.GetInt("globalTowerSecret6",0) != 0) {
-			questLights[11].enabled = true;
-		}
-		if (PlayerPrefs.GetInt("globalGardenSecret1",0) != 0) {
-			questLights[12].enabled = true;
-		}
-		if (PlayerPrefs.GetInt("globalGardenSecret2",0) != 0) {
-			questLights[13].enabled = true;
-		}
-		if (PlayerPrefs.GetInt("globalGardenSecret3",0) != 0) {
-			questLights[14].enabled = true;
-		}
-		if (PlayerPrefs.GetInt("globalGardenSecret4",0) != 0) {
-			questLights[15].enabled = true;
-		}
-		if (PlayerPrefs.GetInt("globalGardenSecret5",0) != 0) {
-			questLights[16].enabled = true;
-		}
-		if (PlayerPrefs.GetInt("globalGardenSecret6",0) != 0) {
-			questLights[17].enabled = true;
+		for (int area = 0; area < secretAreas.Length; area++) {
+			for (int secret = 0; secret < secretsPerArea; secret++) {
+				if (PlayerPrefs.GetInt(SecretKey(secretAreas[area], secret + 1),0) != 0) {
+					questLights[area * secretsPerArea + secret].enabled = true;
+				}
+			}
 		}
 	}
+
+	// PlayerPrefs key of a secret, e.g. "globalTowerSecret3"; saved games rely on this form.
+	public virtual string SecretKey (string area, int number){
+		return "global" + area + "Secret" + number;
+	}
 }
